The property dialog edits the caller's object directly, so once it closes the calling code cannot tell whether the user changed anything. Let callers ask whether a value was edited since the object was handed over, so they can skip needless refresh work.

The setter of EdtObject gives the caller's own object to m_propertyGrid.SelectedObject, and the grid writes each accepted value straight into that object. When the dialog closes, the object holds only its current values, and the form keeps no trace that an edit took place. Callers do assign live objects: the RGB composite control passes a list view item and m_viBG this way. Probably they redo their display work after the dialog whether or not anything differs, though that still has to be checked.

The grid already knows the answer, because it raises PropertyValueChanged when the user changes a value. I subscribe once in the constructor, right after InitializeComponent, so the designer block stays untouched. The handler sets a private flag, and a read-only Modified property exposes it. The alternative is to copy every property value in the setter and compare later, but that costs more and goes wrong with values that are themselves mutable objects.

The flag has to describe the object currently in the grid, so the EdtObject setter clears it. Otherwise a form reused for a second object would report the first one's edits. Typing an old value back leaves Modified true; it means that an edit happened, not that the end state differs, and the comment says so. It also says nothing about which button closed the form, so callers still need DialogResult for that. Existing callers are unaffected, since nothing they use changes its result.

Take an object whose property is 10. If the user changes it to 20, today the caller finds 20 and no sign of the earlier 10; with the flag, Modified goes from false to true. If the user closes without touching the grid, Modified is false. A test should pin down false after assignment, true after one grid edit, still true after going back to 10, and false again once EdtObject is reassigned.

@@ -15,10 +15,12 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
 		private System.ComponentModel.Container components = null;
+		private bool m_modified = false;
 
 		public FProperty()
 		{
 			InitializeComponent();
+			m_propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler( m_propertyGrid_PropertyValueChanged );
 		}
 
 		/// <summary> 
@@ -105,6 +107,24 @@
 			set
 			{
 				m_propertyGrid.SelectedObject = value;
+				m_modified = false;
+			}
+		}
+
+		private void m_propertyGrid_PropertyValueChanged( object s, PropertyValueChangedEventArgs e )
+		{
+			m_modified = true;
+		}
+
+		/// <summary>
+		/// True once the user has changed a value in the grid since EdtObject was last set. It stays
+		/// true if the user then enters the old value again.
+		/// </summary>
+		public bool Modified
+		{
+			get
+			{
+				return m_modified;
 				
 			}
 		}
